Send stops at the first message that fails. One address the mail server rejects, or one template the content builder cannot handle, keeps every later message in that run from going out. The failed row stays stored, so the next run meets it again, and a bad standalone row can hold back all merged mail indefinitely.

One failing message should not stop the others. Its rows should stay queued for the next run, and the caller should still learn of every failure, as one combined exception once all due messages have been tried. If a sent message's row cannot be deleted, the run should still stop.

Send works through the standalone rows first and the merged groups second, with no exception handling around either loop. Each standalone row is mailed and then removed, and each group is mailed and then its rows are removed one after another. The comment above the first loop says outright what happens on an error: a send that throws leaves that row and the later rows stored. That protects against losing mail, which is right, but it also makes every message depend on all the messages ahead of it.

The dependence matters because the failed row is not changed in any way. It remains due, so the next Send reads it again and fails on it again. If the cause is temporary, this sorts itself out. If the cause is a malformed address, it never does. The merged loop runs only once the standalone loop has finished, so a single permanently bad standalone row means no merged message goes out at all until somebody deletes that row by hand.

Take three due standalone rows for addresses A, B and C, plus one merged group of two fragments, and suppose the sender throws for B. Under the present lines A is mailed and removed, B throws, and the exception leaves Send at once. C and both fragments are never attempted, so four rows remain. Under the new lines A, C and the group are mailed and removed, only B's row remains, and the caller gets an AggregateException holding one inner exception about B.

The merged loop has a second source of errors. GetSubject and GetMergedBody are evaluated as arguments of the SendHTML call, so a builder that throws for one template ends the run just as a mail error does. With two groups where the builder fails on the first, the second is not reached today. I keep the two builder calls inside the guarded region, so that such a group counts as one failed message and the second group still goes out.

The obvious shortcut is to put the whole loop body, removal included, inside one try block. I don't want that. When SendHTML has returned and Remove then throws, the mail has gone out but its row is still there, so the next run sends it again. If table storage is refusing deletes, carrying on would mail every remaining message and clear none of them, and each of those recipients would get a duplicate later. A removal failure therefore has to stop the run, as it does now.

So the two kinds of error get different treatment. A failed build or send is recorded and the loop continues with the next message. A failed removal leaves Send immediately. I put the removal into a small helper, RemoveSent, which both loops share: the standalone loop passes an array of one row and the merged loop passes the group's Items. That keeps the stopping rule in one place instead of two.

There is one combination to handle with care. If B's send has already failed and the removal of C's row then throws, letting the storage exception out alone would hide what happened to B. In that case RemoveSent adds the removal error to the collected failures and throws them all together. When nothing has failed before it, it rethrows with a bare throw, so the caller sees the same storage exception, with its stack trace, as today.

I also considered swallowing the send errors and leaving the rows for the next run without a word. That would turn a visible problem into a silent one, since Send returns void and the caller would have no hint that anything is stuck. Throwing at the end keeps the signal. AggregateException is the natural carrier, because there can be several independent causes and the standard library already has a type for exactly that.

Each failed build or send is wrapped in an InvalidOperationException that names the template and the address, with the original error as its inner exception. Without the wrapper, two identical mail errors in one run would be impossible to tell apart. For a standalone row the template reads "standalone", so the text also tells which kind of message it was. The address does end up in exception text, which is the price of being able to find the row that needs attention.

The type of exception is the change a caller can notice. Code that catches a particular mail exception around Send would now have to look through the inner exceptions, two levels down. Callers probably catch broadly or not at all, but that still has to be checked. The signature of Send stays as it is, and so does the constructor, which the unit of work calls with a table when it registers the repository.

An outage of the mail server behaves differently too. Today the first refused message ends the run, whereas afterwards every due message is tried once and fails once. With a long queue and a slow timeout such a run takes longer. I thought about giving up after a few failures in a row, but then a handful of bad rows next to each other would block the queue again, which is the very thing being fixed. Trying each message once is at least bounded by the number of due messages.

A failed group has a consequence worth writing down. Its fragments stay stored, and the grouping happens afresh at each Send, so fragments for the same template and address that fall due in the meantime join the old ones in one message. That fits the purpose of merging, and nothing is lost, but the eventual message can be longer than the one that failed. I note this in the summary of ScheduleForMerged, and the matching point about repeated attempts in the summary of ScheduleForStandalone.

If removal breaks partway through a group, the message has been sent and some of its rows are gone while the rest remain. The next run would then mail the remaining fragments again. That is equally true of the present inner loop, and solving it would need a batch delete or a sent marker on the row. I leave it alone, because it is a separate question from one bad message blocking the others.

Tests should pin down four things with a fake sender. A throw for the middle one of three standalone rows must leave only that row, with the merged mail sent. A builder that throws for one group must not stop the next. Two failures must arrive as two inner exceptions, each naming its own address. And a removal that throws must stop any further sending, coming out unwrapped when it is the first error and together with the earlier ones when it is not.

@@ -3,7 +3,8 @@
  * carry a fixed template value and their own subject. Merged rows carry a template, an address and
  * a body fragment. Send reads all due rows of both kinds and mails each standalone row alone. It
  * then groups the merged rows by template and address, so the content builder can build one
- * subject and body per group.
+ * subject and body per group. A message that fails does not hold up the others: its rows stay
+ * stored for the next Send, and the failures are reported together at the end of the run.
  */
 using System;
 using Bralario.Infrastructure.Abstract;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Stores a single fragment. Fragments for the same template and address are joined only at
-        /// Send, so three rows for one pair become one message.
+        /// Send, so three rows for one pair become one message. If that message fails, its rows stay
+        /// stored, and fragments of the pair that fall due before the next Send join them there.
         /// </summary>
         public void ScheduleForMerged
             (string template
@@ -60,6 +62,11 @@
         /// </summary>
         private const string _standalone = "standalone";
 
+        /// <summary>
+        /// Message of the combined exception. The inner exceptions tell what failed and why.
+        /// </summary>
+        private const string _failureMessage = "Not all scheduled emails could be sent and cleared.";
+
         public void ScheduleForStandalone(EmailSend emailSend)
         {
             ScheduleForStandalone(emailSend.Email, emailSend.Title, emailSend.Content);
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Uses the current UTC time as the send-after moment, so the row falls before the cutoff
-        /// of any later Send.
+        /// of any later Send. A row whose mail fails stays due, so each Send tries it again until
+        /// one gets through.
         /// </summary>
         public void ScheduleForStandalone(string email, string subject, string body)
         {
@@ -82,6 +90,14 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// Tries every due message once. A message that cannot be built or sent keeps its rows and
+        /// the run goes on. A row that cannot be removed after its mail went out ends the run,
+        /// because going on could mail many messages that the next Send would then repeat.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one message was not sent. There is one inner exception per failed message.
+        /// </exception>
         public void Send(IEmailSender mailSender)
         {
             var dtNow = DateTime.UtcNow;
@@ -98,11 +114,22 @@
 
             // Both queries were turned into lists above, so removals run only after all reads
             // finish. Each row is removed after its own send, so a send that throws leaves that
-            // row and the later rows stored.
+            // row stored, and the loop goes on to the next one.
+            var failures = new List<Exception>();
+
             foreach (var item in standalones)
             {
-                mailSender.SendHTML(0,"", item.Email, item.Subject, item.Body);
-                this.Remove(item);
+                try
+                {
+                    mailSender.SendHTML(0,"", item.Email, item.Subject, item.Body);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(NotSent(item.Template, item.Email, ex));
+                    continue;
+                }
+
+                RemoveSent(new[] { item }, failures);
             }
 
             var grouppedMerged = merged
@@ -118,13 +145,56 @@
             foreach (var item in grouppedMerged)
             {
                 // Subject and body are built once for the whole group, and the group's rows are
-                // removed only after the send returns.
-                mailSender.SendHTML(0, "", item.Email, _contentBuilder.GetSubject(item), _contentBuilder.GetMergedBody(item));
-                foreach(var i in item.Items)
-                {
-                    this.Remove(i);
-                }
-            }
+                // removed only after the send returns. A builder that throws counts as a failed
+                // message too, so one bad template leaves the other groups alone.
+                try
+                {
+                    mailSender.SendHTML(0, "", item.Email, _contentBuilder.GetSubject(item), _contentBuilder.GetMergedBody(item));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(NotSent(item.Template, item.Email, ex));
+                    continue;
+                }
+
+                RemoveSent(item.Items, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(_failureMessage, failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of a message that went out. An error here always leaves Send. It is
+        /// rethrown as it is when nothing failed before it, and otherwise joins the earlier failures.
+        /// </summary>
+        private void RemoveSent(IEnumerable<EmailSchedule> rows, List<Exception> failures)
+        {
+            try
+            {
+                foreach (var row in rows)
+                {
+                    this.Remove(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(ex);
+                throw new AggregateException(_failureMessage, failures);
+            }
+        }
+
+        private static Exception NotSent(string template, string email, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The '{0}' email to {1} was not sent.", template, email), cause);
         }
     }
 }
